The energy channel names exist only as eight separate constants, and the rule that OnPeak is tariff1 and OffPeak is tariff2 is stated only in a comment. Code that needs all energy channels, or the tariff of one, has to repeat the set and the rule by hand, and can miss a name unnoticed. Make both available from the channel name class itself, rejecting names that are not energy channels. Existing names and their values must not change.

The class gives each energy channel a string constant, and the summary above the first one carries two facts that code cannot use: that there are eight names which belong together, and that OnPeak corresponds to tariff1 and OffPeak to tariff2. The spelling of each path is shared, but the membership of the group and the tariff rule are not. Anyone who wants to walk over the energy channels has to write out the eight constants again, and anyone who wants the tariff has to restate the rule or search the path text.

I want both facts to live next to the constants. A read-only collection, EnergyNames, holds the eight names in declaration order, and GetEnergyTariff turns one of them into 1 or 2. The constants themselves stay const with the same literals, so they remain usable in attributes and case labels, and any path already stored or sent elsewhere still matches. The archive handler mentioned in the comment probably has its own mapping; I leave it alone, and whether it should move over to this one is a separate question.

I consider deriving the tariff by looking for "/OnPeak/" inside the string, since the paths are regular. That would be shorter, but it would also accept a misspelled or invented path, for example "Energy/Wh/Net/OnPeak/Sum", and give it a tariff. A switch over the constants accepts exactly the known names. Building the names from unit, direction and period parts is another option, but it would need new types for each part and would make the full path harder to search for, which is the main convenience of plain literals here.

Today, with "Energy/Wh/Import/OnPeak/Sum" in hand, a caller gets nothing from this class beyond the string; the 1 is only implied by the comment. With the new method the same string gives 1, and "Energy/varh/Export/OffPeak/Sum" gives 2. A name such as "Module" is not an energy channel, so it raises an ArgumentException that includes the name. I prefer that to returning 0, because a zero could slip into a record as if it were a real tariff.

The comparison is exact and case-sensitive, as a switch on strings is, so "energy/wh/import/onpeak/sum" is rejected as well. A null argument also reaches the default branch and gets the same exception type. The collection is wrapped in ReadOnlyCollection because a public static array would let any caller overwrite an element for everyone else. One thing still to check is whether any code reflects over the public fields of this class expecting only strings, since EnergyNames is a field of another type; that is probably not the case.

The remaining weakness is that a ninth energy name would have to be added in both the collection and the switch. A test should pin that down: EnergyNames has eight distinct entries, GetEnergyTariff accepts every one of them, and four give 1 while four give 2. It should also confirm that a non-energy name and null throw. The summary on the energy names needs to point at the two new members so a reader finds them from the constants.

@@ -2,6 +2,8 @@
  * Holds the channel path strings used for this device's energy, counter, module and status
  * channels, so every caller uses the same spelling.
  */
+using System;
+using System.Collections.ObjectModel;
 using Siemens.Automation.PMC.Core.Com;
 
 namespace Siemens.Automation.PMC.Device.PAC3200.ParameterSet 
@@ -11,6 +13,7 @@
         /// <summary>
         /// The eight energy names combine a unit (Wh or varh), a direction and a tariff period.
         /// ArchiveDataHandler archives all eight, mapping OnPeak to tariff1 and OffPeak to tariff2.
+        /// EnergyNames lists all eight, and GetEnergyTariff gives the tariff number of each.
         /// </summary>
         public const string Energy_Wh_Import_OnPeak_Sum = "Energy/Wh/Import/OnPeak/Sum"; //UID-2b955ca9-c769-45e8-a659-1ce754e84dc6
 
@@ -27,6 +30,44 @@
         public const string Energy_varh_Export_OnPeak_Sum = "Energy/varh/Export/OnPeak/Sum"; //UID-56b4e99a-9450-418f-9555-ed05605042e7
 
         public const string Energy_varh_Export_OffPeak_Sum = "Energy/varh/Export/OffPeak/Sum"; //UID-44d6c3a2-04f3-4c35-81af-41c55e2f4edf
+
+        /// <summary>
+        /// All eight energy names, in the order they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EnergyNames = new ReadOnlyCollection<string>(new string[]
+        {
+            Energy_Wh_Import_OnPeak_Sum,
+            Energy_Wh_Import_OffPeak_Sum,
+            Energy_Wh_Export_OnPeak_Sum,
+            Energy_Wh_Export_OffPeak_Sum,
+            Energy_varh_Import_OnPeak_Sum,
+            Energy_varh_Import_OffPeak_Sum,
+            Energy_varh_Export_OnPeak_Sum,
+            Energy_varh_Export_OffPeak_Sum
+        });
+
+        /// <summary>
+        /// Returns the tariff number of an energy name: 1 for OnPeak, 2 for OffPeak.
+        /// Any other channel name is rejected with an ArgumentException.
+        /// </summary>
+        public static int GetEnergyTariff(string channelName)
+        {
+            switch (channelName)
+            {
+                case Energy_Wh_Import_OnPeak_Sum:
+                case Energy_Wh_Export_OnPeak_Sum:
+                case Energy_varh_Import_OnPeak_Sum:
+                case Energy_varh_Export_OnPeak_Sum:
+                    return 1;
+                case Energy_Wh_Import_OffPeak_Sum:
+                case Energy_Wh_Export_OffPeak_Sum:
+                case Energy_varh_Import_OffPeak_Sum:
+                case Energy_varh_Export_OffPeak_Sum:
+                    return 2;
+                default:
+                    throw new ArgumentException("Not an energy channel name: " + channelName, "channelName");
+            }
+        }
 
         /// <summary>
         /// Unlike the names around it, this one contains spaces, and it is not among the archived
